The message box cannot tell its caller which button dismissed it. The cancel button and the close button both make `ShowDialog` return false, so a caller asking something like "Save changes before leaving?" cannot treat an explicit "No" differently from a user who just closes the prompt.

The dialog should report which of its buttons was used: confirm, cancel, or close. It should also report when none of them was used. Existing callers that only look at the `ShowDialog` result must get exactly what they get today.

The dialog has three click handlers, `ButtonConfirm_Click`, `ButtonCancel_Click` and `ButtonClose_Click`. Each one gets the window with `GetWindow(this)`, sets `DialogResult` and calls `Close`. Confirm sets true. Cancel and close both set false. `DialogResult` is the only thing a caller learns, and its comment says `ShowDialog` hands that value back. So once the dialog returns, the caller knows only "true" or "false", and false covers two different user actions.

The difference matters because this class is clearly meant for both kinds of prompt. It has a configurable `CancelButtonText`, and it hides the cancel button when that text is empty. When the cancel button is shown, it usually stands for a real answer such as "No" or "Discard". The close button is a dismissal. A caller that wants "No" to discard work and "close" to abort the whole operation cannot do that today. Its only options are to build a second dialog or to give up the distinction.

I want to leave `DialogResult` exactly as it is. The existing caller builds the dialog with an object initializer, and most likely branches on the boolean from `ShowDialog`. Changing what cancel or close return would silently flip that logic. The new information has to be additive. The dialog should expose, next to the unchanged boolean, which button closed it.

One option the code itself suggests is to make close set `DialogResult` to null instead of false. That does not really work. `ShowDialog` turns a window closed without a result into false anyway, and relying on that would still leave the caller guessing. Another option is to reuse WPF's `System.Windows.MessageBoxResult`. Its members (OK, Cancel, Yes, No, None) do not match "confirm, cancel, close". Also, an own type with that simple name would clash with it in any file that imports both `System.Windows` and this namespace, which such callers very likely do. So I add a small public enum in this namespace, `MessageBoxChoice`, with `None`, `Confirm`, `Cancel` and `Close`. I expose it through a read-only `Choice` property that has a private setter and starts at `None`.

`None` carries real meaning. The window can be closed without any of the three buttons, for example by the system or by keyboard shortcuts the window chrome may allow. In that case no handler runs, and the caller should see `None` rather than a guessed value. A private setter keeps callers from presetting the value in their initializer, which would make the report meaningless.

The three handlers would then contain almost the same four lines, each with its own value to record. Instead of adding a `Choice = ...` line to each copy, I move the shared work into one private helper, `CloseWith`, which takes the choice and the boolean. It records the choice first, then does exactly what the handlers do now: `GetWindow(this)`, the null check, setting `DialogResult`, and `Close`. The comment about `ShowDialog` moves with the line it describes. Each handler becomes a single call, so the pairing of a button with its choice and boolean sits on one line and is easy to check.

Recording the choice before touching `DialogResult` is deliberate. The comment notes that setting `DialogResult` requires the window to have been opened with `ShowDialog`. If someone opens the box with `Show`, setting it throws, just as it does today, and the new code keeps that exception. But `Choice` will already hold the clicked button. So a modeless caller that catches the exception, or later code that inspects the window, still sees the right answer. Nothing about the exception's type or timing changes, because the assignment to `DialogResult` still happens at the same point before `Close`.

Here is what changes for the user. Today, clicking the confirm button returns true, clicking cancel returns false, and clicking close returns false. With the new code those three clicks still return true, false and false. In addition, `Choice` reads `Confirm`, `Cancel` and `Close` respectively. If the dialog is dismissed without any button, `ShowDialog` gives the same result as before and `Choice` stays `None`.

The XML doc summaries on the handlers currently say only that they set `DialogResult` and close the window. That stays true but is now incomplete, so I update each one to mention the choice it records. I also document the enum members and the new property, including that `Choice` is the way to tell cancel from close. `Window_Loaded`, the visibility logic, the texts and the constructor are untouched. Hiding the cancel button still depends only on `CancelButtonText`.

I do not raise `PropertyChanged` for `Choice`. It only changes at the moment the window closes, and nothing bound in the dialog displays it. Adding notification would suggest it is meant to be observed while the dialog is open, which it is not. A WPF window cannot be shown again after closing, so there is no need to reset the value between uses.

The existing caller keeps compiling unchanged. It only sets the public texts and title through an initializer, and none of those members are renamed or retyped. The new enum name does not collide with anything in `System.Windows`, so adding `using melvebex.Dialogs` next to `using System.Windows` adds no new ambiguity, though `MessageBox` itself already clashes with `System.Windows.MessageBox`.

A test should check each button against both outputs. Invoking confirm should give `DialogResult` true with `Choice` equal to `Confirm`. Cancel should give false with `Cancel`, and close should give false with `Close`. A freshly constructed dialog should report `None`. A further case should open the window modelessly, trigger a button, and assert that the `InvalidOperationException` still surfaces while `Choice` already holds the clicked button. That pins down the ordering inside the helper.

@@ -4,6 +4,27 @@
 
 namespace melvebex.Dialogs
 {
+    /// <summary>
+    /// Identifies which button dismissed a <see cref="MessageBox"/>.
+    /// </summary>
+    public enum MessageBoxChoice
+    {
+        /// <summary>
+        /// The dialog has not been dismissed through one of its buttons, for example because it
+        /// is still open or was closed some other way.
+        /// </summary>
+        None,
+
+        /// <summary>The confirm button was clicked.</summary>
+        Confirm,
+
+        /// <summary>The cancel button was clicked.</summary>
+        Cancel,
+
+        /// <summary>The close button was clicked.</summary>
+        Close
+    }
+
     public partial class MessageBox : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +56,12 @@
         /// </summary>
         public string CancelButtonText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The button that dismissed the dialog. DialogResult is false for both the cancel and the
+        /// close button; this tells the two apart. Stays None if the window is closed any other way.
+        /// </summary>
+        public MessageBoxChoice Choice { get; private set; } = MessageBoxChoice.None;
+
         public MessageBox()
         {
             InitializeComponent();
@@ -58,50 +85,53 @@
 
         /// <summary>
         /// Handles the Click event of the ButtonConfirm.
-        /// Sets the DialogResult to true and closes the Window.
+        /// Records <see cref="MessageBoxChoice.Confirm"/>, sets the DialogResult to true and closes the Window.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void ButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            CloseWith(MessageBoxChoice.Confirm, true);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ButtonCancel.
+        /// Records <see cref="MessageBoxChoice.Cancel"/>, sets the DialogResult to false and closes the Window.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event data.</param>
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxChoice.Cancel, false);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ButtonClose.
+        /// Records <see cref="MessageBoxChoice.Close"/>, sets the DialogResult to false and closes the Window.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The event data.</param>
+        private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(MessageBoxChoice.Close, false);
+        }
+
+        /// <summary>
+        /// Records which button dismissed the dialog, then sets the DialogResult and closes the Window.
+        /// </summary>
+        /// <param name="choice">The button that was clicked.</param>
+        /// <param name="dialogResult">The value ShowDialog returns to the caller.</param>
+        private void CloseWith(MessageBoxChoice choice, bool dialogResult)
+        {
+            // Recorded first, so the choice is kept even if setting DialogResult below throws.
+            Choice = choice;
+
             var window = GetWindow(this);
             if (window != null)
             {
                 // ShowDialog returns this value to the caller; setting it requires the window to
                 // have been opened with ShowDialog.
-                window.DialogResult = true;
-                window.Close();
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the ButtonCancel.
-        /// Sets the DialogResult to false and closes the Window.
-        /// </summary>
-        /// <param name="sender">The event source.</param>
-        /// <param name="e">The event data.</param>
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            var window = GetWindow(this);
-            if (window != null)
-            {
-                window.DialogResult = false;
-                window.Close();
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the ButtonClose.
-        /// Sets the DialogResult to false and closes the Window.
-        /// </summary>
-        /// <param name="sender">The event source.</param>
-        /// <param name="e">The event data.</param>
-        private void ButtonClose_Click(object sender, RoutedEventArgs e)
-        {
-            var window = GetWindow(this);
-            if (window != null)
-            {
-                window.DialogResult = false;
+                window.DialogResult = dialogResult;
                 window.Close();
             }
         }
